When the source object is gone, the deprovisioning calculation only offers up target references whose referenced object is known to the mapping dictionary. References to objects that were never mapped stay on the target object, and whoever creates the calculator has no way to ask for them. Let the creator opt in to having those unmapped references returned for deletion too. It must be off by default, so existing use gets the same results. References whose object is mapped only through an ignored types pair must still be left alone, and nothing changes when a source object exists.

When there is no source object, the delete list is built from the target side alone: a query over the target references table picks rows for one root object and one attribute, and an `exists` subquery keeps only those whose `objectId` is a `targetObjectId` in the mapping dictionary. That last condition is fixed. A stored reference to an object the dictionary knows nothing about can never come out of this path.

As a default that is sensible, because a reference to an unmapped object was probably not put there by the import. For deprovisioning it can still be the wrong answer: the source object no longer exists, and someone may want the target object's attribute emptied rather than trimmed to whatever the dictionary happens to cover. The constructor takes only the two storages, so that choice cannot be expressed at all today.

I make it a construction-time option: a second constructor with a third argument, `includeUnmappedReferences`, held in a readonly field. The two-argument constructor stays and passes `false`. The program registers this calculator for the deprovisioning operation with exactly two arguments, so that line keeps compiling and keeps its present behaviour. An extra argument on `CalculateMappedReferencesToDelete` would be the other route, but that is an override, and its signature is shared with the base class; widening it for one special case would drag in code that has no use for the option.

The tempting way to write the query is to drop the `exists` test when the option is on and return every stored reference for the attribute. That is too broad. The subquery ends with `$additionalMappingDictionaryFilter`, built from `ignoredTypesPairIds`, and it probably excludes dictionary rows belonging to the ignored pairs. Without the test, a reference the caller asked to have ignored would land in the delete list merely because unmapped ones were requested.

So I keep the filtered `exists` as it is and put a second branch beside it: `or not exists` any dictionary row for that `objectId`, this time with no filter. Mapped and not ignored passes the first branch; no row at all passes the second; mapped only through an ignored pair fails both. The two branches need parentheses around them, because `and` binds tighter than `or` in SQL, and without them the second branch would escape the root object and attribute conditions and return references of other objects.

Take a target object whose attribute `member` holds three references. The first points to object `a1`, mapped through an ordinary pair; the second to `b2`, whose only dictionary row belongs to an ignored pair; the third to `c3`, which has no row. Assuming the filter excludes ignored pairs as its name and argument suggest, the present query returns only `a1`. Afterwards the two-argument constructor still gives `a1`, while passing `true` gives `a1` and `c3`. `b2` stays out in both cases, which is the point of leaving the second branch unfiltered.

If `objectId` can be null in the references table, such a row counts as unmapped. The comparison inside the subquery is never true for null, so `not exists` holds and the row is returned with the option on, while the first branch rejects it as it does now. I think that is right, since a reference that resolves to nothing known is exactly what the option is meant to clear. It is also why I prefer `not exists` to `not in`, which misbehaves as soon as nulls appear on either side.

The query text goes through `QueryBuilder`, which fills in the `$` placeholders. I do not want to depend on how it treats a placeholder that occurs twice, or one that is supplied but absent from the text. The extra branch therefore has its own name, `$anyMappingDictionaryTable`, and I supply it only when the option is on, with the same dictionary table name. The branch introduces no SQL parameter, so the `@params` list is filled just as before.

With the option off, the helper that supplies the branch returns an empty string, and the query differs from today's only by a pair of parentheses around a single `exists` and some whitespace. That cannot change which rows match. Rows are still read lazily through `yield`, and because the field is readonly, the setting cannot change between the call and the enumeration.

The option does nothing when a source object exists, since that path goes straight to the base calculation. I say so in a comment at the branch and on the new constructor; otherwise a reader could expect `true` to widen ordinary updates as well. The comment at the head of the file and the one above the query both state that only mapped references are returned, so each needs to mention the opt-in.

A test should store the three references from the example and check both constructors: `a1` alone by default, `a1` and `c3` with the option. It should add an unmapped reference under a different root object and another under a different attribute, and assert that neither comes back, which pins the parentheses. An empty `ignoredTypesPairIds` deserves a case too, where `b2` becomes an ordinary mapped reference and is returned either way. Finally, a call with a source object should give equal results for both settings.

@@ -1,8 +1,10 @@
 /*
  * Computes reference changes for an import, deferring to UpdateReferencesCalculator except when
  * the source object is null. With no source object, nothing is added, and the references to delete
- * are read straight from the target references table. Only those whose referenced object appears
- * as a target in the mapping dictionary are returned.
+ * are read straight from the target references table. By default only those whose referenced object
+ * appears as a target in the mapping dictionary are returned. On request, references whose object
+ * has no entry in the mapping dictionary at all are returned as well; references mapped only
+ * through an ignored types pair are left out in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
 {
     internal class DeprovisionReferencesCalculator : UpdateReferencesCalculator
     {
+        private readonly bool includeUnmappedReferences;
+
+        // Returns only mapped references for deletion when there is no source object.
         public DeprovisionReferencesCalculator(ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage)
+            : this(sourceImportStorage, targetImportStorage, false)
+        {
+        }
+
+        // With includeUnmappedReferences set, the delete list built without a source object also
+        // holds the references whose object is unknown to the mapping dictionary. The setting has
+        // no effect while a source object exists.
+        public DeprovisionReferencesCalculator(
+            ImportExecutionStorage sourceImportStorage,
+            ImportExecutionStorage targetImportStorage,
+            bool includeUnmappedReferences)
             : base(sourceImportStorage, targetImportStorage, false)
         {
             Debug.Assert(sourceImportStorage != null);
             Debug.Assert(targetImportStorage != null);
+            this.includeUnmappedReferences = includeUnmappedReferences;
         }
 
         public override IEnumerable<SystemEntry> CalculateReferencesToAdd(
@@ -52,7 +69,8 @@
             IQcDbConnection dbConnection)
         {
             // A null source object still needs a delete list, so it is built from the target side
-            // alone.
+            // alone. Only this case honours includeUnmappedReferences; with a source object the
+            // base calculation decides.
             if (sourceObject == null)
             {
                 return CalculateMappedReferencesToDeleteWithoutSourceObject(dictionary, targetObject, targetAttrName, ignoredTypesPairIds, dbConnection);
@@ -74,16 +92,22 @@
             @params.Add(new SqlParameter("@targetRootObjectId", AnchorBuilder.CreateAnchor(targetObject, targetImportStorage.UniqueIdAttributes)));
             @params.Add(new SqlParameter("@targetAttrName", targetAttrName));
             // Selects stored target references under this root object and attribute whose objectId
-            // is a targetObjectId in the mapping dictionary; $-placeholders take table names and
-            // the extra filter, while @-names stay SQL parameters.
+            // is a targetObjectId in the mapping dictionary or, when unmapped references are
+            // included, has no entry there at all; $-placeholders take table names and the extra
+            // filter, while @-names stay SQL parameters. The parentheses keep both alternatives
+            // within the root object and attribute conditions.
             var query = new QueryBuilder(
                 @"select systemEntry from [$targetReferencesTable] targetReferences where rootObjectId = @targetRootObjectId and attrName = @targetAttrName
-                    and exists
+                    and (exists
                     (select 1 from [$mappingDictionaryTable] mappingDict where mappingDict.targetObjectId = targetReferences.objectId $additionalMappingDictionaryFilter)
+                    " + GetUnmappedReferencesCondition() + @")
                 ");
             query.AddParameter("$mappingDictionaryTable", dictionary.DictionaryTable.TableName);
             query.AddParameter("$targetReferencesTable", targetImportStorage.ReferencesTable.TableName);
             query.AddParameter("$additionalMappingDictionaryFilter", ReferenceCalculatorUtils.BuildAdditionalMappingDictionaryFilter(ignoredTypesPairIds, @params));
+            // This placeholder occurs in the query only together with the unmapped condition.
+            if (includeUnmappedReferences)
+                query.AddParameter("$anyMappingDictionaryTable", dictionary.DictionaryTable.TableName);
             string selectStmt = query.GetParametrizedQuery();
             // Because the method uses yield, the query runs only when the caller enumerates, and
             // the enumerator is disposed once iteration ends or is abandoned.
@@ -98,5 +122,17 @@
                 }
             }
         }
+
+        // Gives the alternative that lets unmapped references through, or an empty string when
+        // they are not wanted. The ignored types pairs are deliberately not filtered here: an
+        // object mapped only through an ignored pair is still mapped, so its references must not
+        // be taken for unmapped ones.
+        private string GetUnmappedReferencesCondition()
+        {
+            if (!includeUnmappedReferences)
+                return string.Empty;
+            return @"or not exists
+                    (select 1 from [$anyMappingDictionaryTable] anyMapping where anyMapping.targetObjectId = targetReferences.objectId)";
+        }
     }
 }
